The list of loaded scenes in SceneManager falls out of step with Unity when calls overlap. A second load of a scene that is still loading loads it twice. A load requested during that scene's unload is skipped, and an unload requested during its load does nothing. Loading in single mode also leaves entries for scenes Unity has dropped, so they cannot be loaded again.

Overlapping requests for a scene should take effect in turn, clearing all scenes or all backdrops should include those still loading, and the list should match what a single-mode load leaves. Existing calls must keep working unchanged.

Every decision in this class rests on loadedScenes, and that list only changes once an operation is over. LoadScene checks it for the code, starts LoadSceneAsync, yields until isDone is true and only then adds the entry. UnloadScene checks that the entry is there, starts UnloadSceneAsync, waits and only then removes it. Between the check and the update several frames can pass, and during those frames the list gives an answer that is about to become wrong.

Take two calls to LoadScene("forest", SceneType.battle) in the same frame, with an empty list. The first finds no such code and starts the load. The second finds no such code either, because nothing is added yet, and starts a second load. Unity accepts loading the same scene additively twice, so two copies end up in memory and the list holds two equal entries. The duplicate check is there to prevent exactly this, and it only works for calls that do not overlap.

The opposite overlap loses a request. Suppose "forest" is listed and being unloaded when somebody asks to load it. The entry is still present, so LoadScene leaves at its yield break; a moment later the unload ends and the scene is gone, although the latest request was to have it. An unload by code during a load fails in a similar way: FirstOrDefault finds nothing, the default Scene goes to the other overload, that one stops at its Contains check, and the scene then finishes loading and stays.

The bulk methods share the gap. UnloadAllScenes copies loadedScenes and walks the copy, so a scene that is halfway through loading is not in it and survives the clearing. RunManager yields on UnloadAllScenes and presumably takes its return to mean that everything loaded through this manager is gone. UnloadChapterBackdrops filters the same list and has the same hole, which undermines the promise in the RefreshScenes comment that at most one backdrop remains.

There is a related drift that needs no overlap. LoadScene accepts a LoadSceneMode, and with LoadSceneMode.Single Unity drops the other loaded scenes. The present code just adds the new entry. With "forest" listed and "arena" loaded in single mode, the list reads forest and arena while only arena exists, and a later LoadScene for "forest" is skipped as a duplicate. The cause is the same at heart: the list is trusted but does not follow what Unity does.

My approach is to remember the operations that are running, in a second private list named pendingScenes, and to make each method wait for the relevant ones before it consults loadedScenes. The wait comes directly before the check, and no yield stands between the check and the moment the scene is marked. If two callers wake in the same frame, the first one to run marks the scene and the second one sees the mark and keeps waiting. A plain list of Scene values is enough, because the bulk methods need the type as well as the code.

I considered adding the entry to loadedScenes before the load finishes. That would stop the double load with one moved line, but a second caller would then return at once and believe the scene is ready, and anything reading the public list would see scenes that are not there yet. The list should keep meaning finished loads. Refusing overlapping calls outright is also wrong, since these methods return an IEnumerator that callers yield on, and a caller would have no way to learn that its request was dropped.

The remaining choice is who updates the lists. If the coroutine did it after its loop, a coroutine stopped midway would leave a pending mark behind forever, and every later request for that scene would hang. I prefer to hang the bookkeeping on the completed event of the AsyncOperation, in one small helper, TrackOperation, shared by load and unload. Unity finishes the operation whether or not anybody still yields on it, so the mark is cleared and loadedScenes updated either way. The coroutine itself waits on a local flag that the handler sets, not on isDone, so it cannot continue before the list has been updated. Nor does it wait on the pending mark, because another caller might already have started the next operation on the same scene.

The order inside the helper matters. A handler added to an operation that is already done runs immediately, so marking first and subscribing second would work for that case, but a null operation would then leave a mark before throwing. Subscribing first and marking only if isDone is false covers both. LoadSceneAsync returning null therefore still ends in a NullReferenceException, as it does today at the isDone check, with nothing left pending. For unloading, null is already a tolerated result, so that path keeps removing the entry and returns without tracking anything.

With the new behaviour, the two simultaneous loads of "forest" go like this: the first marks the scene and starts loading, the second waits, and when the operation completes the list has one entry and the second call leaves at the existing check. For the load during an unload, the caller waits until the entry is removed and then starts a real load. For the unload by code during a load, the lookup happens after the entry exists, so it finds it and unloads it. In the single-mode case the list is cleared before "arena" is added and reads just arena, so "forest" can be loaded again.

RefreshScenes needs its own wait before it asks whether the backdrop is listed. If I relied only on the wait inside UnloadChapterBackdrops, a refresh repeated while the right backdrop is loading would judge it missing, wait for it, unload it and have to load it again. Waiting first lets the second refresh find it present and do nothing. UnloadChapterBackdrops keeps a wait as well because it is public and can be started by itself.

None of the waits can lock each other up, because a mark belongs only to a Unity operation and never to a coroutine that is itself waiting. When nothing relevant is pending, the loops fall through without yielding, so an ordinary call starts its operation at the same point as now. UnloadAllScenes waits for the pending list to be empty once and then takes its copy; a load requested after that copy is taken is a newer request and is not swept up. LoadingScreenController loads through Unity directly, and such scenes stay outside both lists, in keeping with the rule that this class never unloads what it did not load.

The callers notice few differences. The signatures, the default mode and the contents of loadedScenes after non-overlapping additive calls remain as they are. What does change is that a call may take longer when it meets a running operation on the same scene, and that UnloadAllScenes may take longer when anything is still running. That extra time is the point, since returning earlier would mean returning with the wrong result.

Play mode tests should pin down the overlaps. Two loads of one code started together should leave one entry and one Unity scene. A load started during an unload should end with the scene present, and an unload by code started during a load should end with it absent. UnloadAllScenes started during a load should leave loadedScenes empty. A single-mode load should leave just its own entry. I would add one case where the loading coroutine is stopped midway and a later unload of the same scene still finishes, because that is what justifies using the completed event.

@@ -3,7 +3,9 @@
  * load and unload so callers can yield on them. The list is what every method checks. Loading
  * skips a code that is already listed, and unloading skips a scene that is not. Entries are added
  * only after a load completes and removed after an unload, so a scene loaded outside these methods
- * is never unloaded here.
+ * is never unloaded here. A single-mode load also clears the entries of the scenes Unity drops.
+ * Operations still running are kept in a second list, and methods wait for those that concern them
+ * before checking, so overlapping calls take effect one after the other.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,10 @@
     [SerializeField]
     public List<Scene> loadedScenes = new List<Scene>();
 
+    // Scenes whose load or unload has started but not finished. While a scene is in here, its
+    // presence in or absence from loadedScenes is about to change.
+    private readonly List<Scene> pendingScenes = new List<Scene>();
+
     // METHODS
 
     /// <summary>
@@ -54,6 +60,10 @@
     /// </summary>
     public IEnumerator RefreshScenes()
     {
+        // The right backdrop may be loading already; without this wait it would look missing and be
+        // unloaded and loaded again.
+        while (pendingScenes.Any(x => x.type == SceneType.chapterBackdrop)) yield return null;
+
         // Only when the current chapter's backdrop is missing are the other backdrops cleared
         // first, so at most one backdrop loaded through here remains.
         if (!loadedScenes.Contains(BasicManager<WorldManager>.instance.CurrentLevel.Chapter.backdrop))
@@ -69,18 +79,31 @@
     /// </summary>
     public IEnumerator LoadScene(string sceneCode, SceneType sceneType, LoadSceneMode mode = LoadSceneMode.Additive)
     {
+        // There must be no yield between the end of this wait and the start of the load, or two
+        // waiting callers could both start one.
+        while (pendingScenes.Any(x => x.code == sceneCode)) yield return null;
+
         // The duplicate check looks only at the code, so the same code with a different type is
         // still skipped.
         if (loadedScenes.Any(x => x.code == sceneCode)) yield break;
 
         AsyncOperation asyncLoad = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneCode, mode);
             
-        while (!asyncLoad.isDone)
+        Scene scene = new Scene(sceneCode, sceneType);
+        bool finished = false;
+        TrackOperation(asyncLoad, scene, () =>
+        {
+            // A single-mode load makes Unity drop the other scenes, so their entries go too.
+            if (mode == LoadSceneMode.Single) loadedScenes.Clear();
+
+            loadedScenes.Add(scene);
+            finished = true;
+        });
+
+        while (!finished)
         {
             yield return null;
         }
-
-        loadedScenes.Add(new Scene(sceneCode, sceneType));
     }
 
     /// <summary>
@@ -88,6 +111,9 @@
     /// </summary>
     public IEnumerator UnloadScene(string sceneCode)
     {
+        // A scene that is still loading is not listed yet, so the lookup has to wait for it.
+        while (pendingScenes.Any(x => x.code == sceneCode)) yield return null;
+
         // When no scene has that code, FirstOrDefault yields a default Scene, and the Contains
         // check in the other overload then ends without unloading anything.
         yield return UnloadScene(loadedScenes.FirstOrDefault(x => x.code == sceneCode));
@@ -98,22 +124,40 @@
     /// </summary>
     public IEnumerator UnloadScene(Scene scene)
     {
+        // As in LoadScene, no yield may come between this wait and the start of the unload.
+        while (pendingScenes.Any(x => x.code == scene.code)) yield return null;
+
         if (!loadedScenes.Contains(scene)) yield break;
 
         AsyncOperation asyncLoad = UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(scene.code);
             
         // UnloadSceneAsync can return null, for example when Unity has no such loaded scene; the
-        // list entry is still removed below.
-        while (asyncLoad != null && !asyncLoad.isDone)
+        // list entry is still removed, and there is nothing to wait for.
+        if (asyncLoad == null)
+        {
+            loadedScenes.Remove(scene);
+            yield break;
+        }
+
+        bool finished = false;
+        TrackOperation(asyncLoad, scene, () =>
+        {
+            loadedScenes.Remove(scene);
+            finished = true;
+        });
+
+        while (!finished)
         {
             yield return null;
         }
-
-        loadedScenes.Remove(scene);
     }
 
     public IEnumerator UnloadAllScenes()
     {
+        // Scenes still loading are not listed yet, so they finish first and are then unloaded with
+        // the rest.
+        while (pendingScenes.Count > 0) yield return null;
+
         // ToList takes a copy, because UnloadScene removes entries from loadedScenes while this
         // loop runs.
         foreach (var scene in loadedScenes.ToList())
@@ -122,8 +166,28 @@
         }
     }
 
+    /// <summary>
+    /// Marks a scene as pending until its operation ends, then runs the given list update. This
+    /// hangs on the operation itself, so it happens even if the calling coroutine is stopped.
+    /// </summary>
+    private void TrackOperation(AsyncOperation operation, Scene scene, Action onFinished)
+    {
+        operation.completed += _ =>
+        {
+            pendingScenes.Remove(scene);
+            onFinished();
+        };
+
+        // A handler added to an operation that is already done runs at once, so only an unfinished
+        // operation is marked.
+        if (!operation.isDone) pendingScenes.Add(scene);
+    }
+
     public IEnumerator UnloadChapterBackdrops()
     {
+        // A backdrop that is still loading has to be listed before it can be cleared.
+        while (pendingScenes.Any(x => x.type == SceneType.chapterBackdrop)) yield return null;
+
         // The filtered copy lets UnloadScene remove entries without breaking the iteration.
         foreach (var scene in loadedScenes.Where(x => x.type == SceneType.chapterBackdrop).ToList())
         {
